The world-normal analysis mode is only checked with one oblique face, whose channels land at 218, 128 and 37. Nothing checks that a face pointing straight along a world axis drives its channel to exactly 255 or 0 while the other two stay at mid grey. An off-by-one or clamping slip at the channel limits would go unnoticed. Add coverage for all six axis directions.

The world-normal test quads are built with `Quad` from an origin and two edge vectors. The oblique case uses edges (0, -1, 0) and (-1, 0, -1), and its comment calls that a face facing (1, 0, -1). That is the cross product of the first edge with the second, so `Quad` probably orients the face as u × v. That one face checks channel order, sign and scaling: 0.707 gives 218, 0 gives 128 and -0.707 gives 37. But none of those values is at the ends of the range. The mapping (n * 0.5 + 0.5) * 255 reaches 255 at n = 1 and 0 at n = -1, and that is where truncation, clamping or a wrong rounding would show. The "own normals" test does reach full green from (0, 1, 0) and full blue from (0, 0, 2), but only for those two channels, only for positive values, and only from stored normals rather than computed ones.

I want a `[Theory]` over the six axis directions, in the same shape as the semantic-layer theory. `InlineData` cannot carry `Vector3d`, so each row passes the six edge components and the expected RGB as ints. Hand-written per-axis facts would repeat the same four lines six times, so a theory is the better fit. Writing the normal itself and deriving edges inside the test would hide the orientation rule the test depends on. Giving the edges directly keeps each row easy to check by crossing them.

Working through the cross products:
- (0,1,0) × (0,0,1) = (1,0,0), which should give (255, 128, 128).
- (0,0,1) × (0,1,0) = (-1,0,0), which should give (0, 128, 128).
- (0,0,1) × (1,0,0) = (0,1,0), which should give (128, 255, 128).
- (1,0,0) × (0,0,1) = (0,-1,0), which should give (128, 0, 128).
- (1,0,0) × (0,1,0) = (0,0,1), which should give (128, 128, 255).
- (0,1,0) × (1,0,0) = (0,0,-1), which should give (128, 128, 0).

The mid value of 128 for a zero component matches what the oblique test already expects for G, so it adds no new rounding assumption. Only the 0 and 255 ends are new.

Each row builds a fresh quad and adds it to the document. It asserts that enabling the mode succeeds, then compares all four vertex colours through the existing `Four` and `Colours` helpers. A wrong channel order shows up as the 255 or 0 in the wrong position. A sign error shows up as 255 and 0 swapped. An off-by-one at the top shows up as 254. The existing oblique and own-normals tests stay exactly as they are.

The file header describes what the expected values come from. I extend its sentence about the normal mapping to mention the channel limits for axis-aligned faces, so the summary still covers everything the file checks. No production code changes.

@@ -3,7 +3,8 @@
  * enabled on a mesh object in a fresh document. Each test builds one-face quads with the shared
  * CaptureScene helpers, adds them to the document on chosen layers or with chosen normals, enables
  * a mode, and compares every vertex colour. The expected values come from layer-path keywords,
- * with grey when nothing matches, and from the normal-to-RGB mapping.
+ * with grey when nothing matches, and from the normal-to-RGB mapping, including the 0 and 255
+ * limits each channel reaches for faces along the world axes.
  */
 using System.Drawing;
 using MelneTo.Services;
@@ -101,6 +102,27 @@
         Assert.Equal(Four(218, 128, 37), Colours(mesh));
     }
 
+    /// <summary>
+    /// Faces along the six world axes, each built from two edges whose cross product is the wanted
+    /// normal: the facing axis reaches 255 or 0 and the other two channels stay at mid grey.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 0, 0, 0, 1, 255, 128, 128)] // +X
+    [InlineData(0, 0, 1, 0, 1, 0, 0, 128, 128)] // -X
+    [InlineData(0, 0, 1, 1, 0, 0, 128, 255, 128)] // +Y
+    [InlineData(1, 0, 0, 0, 0, 1, 128, 0, 128)] // -Y
+    [InlineData(1, 0, 0, 0, 1, 0, 128, 128, 255)] // +Z
+    [InlineData(0, 1, 0, 1, 0, 0, 128, 128, 0)] // -Z
+    public void WorldNormal_ReachesTheChannelLimitsForAxisAlignedFaces(int ux, int uy, int uz, int vx, int vy, int vz, int r, int g, int b)
+    {
+        var mesh = Quad(new Point3d(0, 0, 0), new Vector3d(ux, uy, uz), new Vector3d(vx, vy, vz));
+        var obj = _doc.Objects.AddMesh(mesh);
+
+        Assert.True(obj.EnableVisualAnalysisMode(WorldNormalAnalysisMode.Instance!, true));
+
+        Assert.Equal(Four(r, g, b), Colours(mesh));
+    }
+
     [Fact]
     public void WorldNormal_UsesTheMeshsOwnNormals_AndGivesGreyForZeroOrInvalidOnes()
     {
